The browse window cannot go back or forward. Opening a share, descending into folders, picking a date on the calendar or jumping through the path popup cannot be undone. The only way out is the root or up button, and the up button reloads the parent at the current time. It does not return to the folder and point in time the user was just looking at. The window should keep a back/forward history of the views it shows, including the share-point list, each folder and each chosen date. Alt+Left and Alt+Right and the keyboard's browser back/forward keys should move through that history, as in a file explorer.

Navigation today has three entry points. CallSharePointListPanel fetches the share points and shows the list. UpdateContentListPanel shows one share point at a directory and a time. The content list also reports its current directory through UpdatePathFromCL, which only feeds DirPathUpdate. Nothing remembers where the user has been. RootDirButton_Click and the fallback in UpDirButton_Click both go to the list. The up button opens DirPathList[1] with model.CurrentTime, so after a date pick it keeps the new date. The window has no notion of "the view before this one".

The natural place for the history is this window, because it owns every path into the views. I keep three pieces of state: a list of back locations (most recent last), a list of forward locations, and the location shown now. A location is a small private nested class. It is either the share-point list, or a share point plus relative path plus time. Lists rather than stacks let me drop the oldest back entry once the count passes a fixed bound of 50, so a long session cannot grow without limit.

The first question is where to record. Recording inside UpdateContentListPanel looks obvious, but it misses folder moves the content list makes on its own. It also stores new_path in whatever form the caller used. UpdateContentListPanel never sets DirPath itself, so the breadcrumb is probably driven entirely by the DirpathUpdateEvent the panel raises after it shows a directory. That makes UpdatePathFromCL the single point where every content view announces itself, whether the move started in the panel or in this window. I record there, after DirPathUpdate. The path is derived from model.DirPath through PathUtility.getRelativePath, exactly as CallContentListFromCal derives it before passing it to UpdateContentListPanel. So a stored path is known to be a valid argument for replaying it. The share point is model.CurrentSharePoint and the time is model.CurrentTime, both set by UpdateContentListPanel before ShowContentList runs.

The share-point list is recorded in the OnComplete callback of CallSharePointListPanel, after the model switches to the list view. OnComplete already runs through Dispatcher.Invoke, so the history is only touched on the window's thread. The command handlers also run on that thread. Recording on completion instead of at request time keeps a failed fetch out of the history. If GetAllSharePoints fails, OnError shows the message, the view stays where it was, and the history still matches what is on screen.

Recording compares the new location with the current one. A repeat, such as pressing the root button while the list is already shown, changes nothing. Otherwise the current location moves onto the back list and the forward list is cleared, as in any browser. The very first location has no predecessor: the constructor's initial fetch completes with no current location, so that view simply becomes current. Equality for content locations uses reference equality on the SharePoint, ordinal equality on the path and exact equality on the time. Reference equality is enough here. After a replay, UpdateContentListPanel assigns the stored object to model.CurrentSharePoint, and that is the object the next record reads.

Moving back or forward is one routine with the two lists swapped. The order matters. If ShowContentList raises the path event synchronously while it runs, that event records the shown location. If the current location were still the old one, the record would push it again and wipe the forward list. So I shift the history first: take the target off one list, put the current location on the other, and make the target current. Only then do I show it. The path event then finds its location equal to the current one and does nothing, whether it fires during the call or later from a completed load.

Showing can fail quietly, because UpdateContentListPanel drops re-entrant calls. To see that, UpdateContentListPanel now returns a bool: false for the dropped call, true once the view is updated. Its existing callers ignore the result, so their behaviour does not change. The history move runs the show in a try/finally and restores both lists and the current location unless it was reported as shown. An exception from the panels therefore leaves the history as it was, and the exception still propagates as it does from any other handler today. A move to the share-point list counts as shown once the fetch has started. If that fetch fails, the history has moved while the screen has not. That is the one accepted gap, and the next recorded navigation puts things right.

For input I use the built-in NavigationCommands.BrowseBack and BrowseForward, attached with CommandBindings in the constructor. Those commands carry their standard gestures (Alt+Left, Alt+Right and the BrowserBack/BrowserForward keys). The command manager matches a binding's command gestures when no explicit input binding claims the input, so no gesture needs declaring. A hand-written PreviewKeyDown would duplicate that mapping. CanExecute reports whether the matching list has entries, so the gestures are inert at either end of the history. The XAML already routes commands, since ShowMenu takes ExecutedRoutedEventArgs, so adding bindings in code follows the window's existing pattern without touching the markup.

Here is an example. The list loads, so the current location is the list. The user clicks share A at 10:00. The panel reports "A" and the history records A at its top path and 10:00, with the list behind it. The user opens folder docs and the panel reports "A\docs", so back now holds the list and A-top. The user picks yesterday on the calendar. CallContentListFromCal reloads docs at that date and the event records docs-yesterday, pushing docs-10:00. Under the present code, Alt+Left does nothing, and the up button would show A's top at yesterday. With the history, Alt+Left shows docs at 10:00 again and the calendar scrolls back to 10:00, because UpdateContentListPanel passes the stored time to UpdateView. A second Alt+Left shows A's top at 10:00. Alt+Right returns to docs at 10:00.

A second case is at the edge. The user presses the root button while on the list. OnComplete records the list again, the comparison finds it equal, and neither list changes. So Alt+Left still goes to the previous folder rather than to a copy of the list.

Nothing about sessions, jobs, closing or the footer changes. Exit, GetClosing and Logout never touch the history, and the history dies with the window. The class header comment, the re-entrancy comment and the doc comment of UpdateContentListPanel need amending for the new return value. The header should also mention the history.

A test should pin down several things. Recording a repeated location leaves both lists unchanged. A new recording after a back move clears the forward list. The back list stops at 50 entries by dropping the oldest. A dropped or throwing show restores all three pieces of state. Replaying a content location produces a path event that compares equal to the target, so forward entries survive a back-then-forward round trip.

@@ -3,7 +3,9 @@
  * list of one share point at one directory and point in time, with a scroll calendar beside it and
  * a footer of item and pending-download counts. All displayed state lives in the BrowseWindowModel
  * read from DataContext. Panel events (a share selected, a date picked, a path or count reported)
- * feed back into UpdateContentListPanel, DirPathUpdate and FooterContentUpdate. The constructor
+ * feed back into UpdateContentListPanel, DirPathUpdate and FooterContentUpdate. Every view reached
+ * that way is kept in a back/forward history walked by the standard browse-back and browse-forward
+ * commands. The constructor
  * also starts the shared download job batch and subscribes to the job list held in settings, so
  * the footer follows job changes. Close requests are routed into Exit, which may ask about running
  * jobs, stops the batch, closes the session and sets IsExited so that GetClosing stops cancelling
@@ -49,6 +51,22 @@
         /// through Exit.
         /// </summary>
         private bool IsExited = false;   // Exit でジョブとセッションを終了済みフラグ.
+        /// <summary>
+        /// Locations left by navigation, most recent last. Going back takes from the end.
+        /// </summary>
+        private readonly List<BrowseLocation> BackHistory = new List<BrowseLocation>();   // 戻る履歴.
+        /// <summary>
+        /// Locations left by going back, most recent last. A newly recorded location clears it.
+        /// </summary>
+        private readonly List<BrowseLocation> ForwardHistory = new List<BrowseLocation>();   // 進む履歴.
+        /// <summary>
+        /// The location shown now, or null until the first share-point list has been shown.
+        /// </summary>
+        private BrowseLocation CurrentLocation = null;   // 現在の表示位置.
+        /// <summary>
+        /// Upper bound of BackHistory; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryCount = 50;
 
         /// <summary>
         /// コンストラクタ
@@ -82,6 +100,12 @@
             model.ScCalendar = new Control.ScrollCalendar();
             model.ScCalendar.DateSelectEvent += new ScrollCalendar.DateSelectEventHandler(CallContentListFromCal);
             RightPart.Children.Add(model.ScCalendar);
+
+            // Back and forward walk this window's own history. The built-in navigation commands
+            // carry the usual gestures (Alt+Left, Alt+Right and the browser keys), so no input
+            // binding is declared here.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, ExecuteBrowseBack, CanExecuteBrowseBack));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, ExecuteBrowseForward, CanExecuteBrowseForward));
 
             // Starts the asynchronous fetch of share points. The window switches to that list only
             // when the fetch completes.
@@ -322,6 +346,13 @@
             // Leading backslashes are trimmed so that the reported path is combined under the
             // share name. The model's DirPath setter then splits the result into DirPathList.
             DirPathUpdate(PathW.Combine(e.SharePoint.Name, e.Path.TrimStart('\\')));
+
+            // Every directory the content list reports becomes a history location, so moves the
+            // panel makes on its own are covered as well as those started here. The path is
+            // derived from DirPath the same way the date handler derives it, so a location
+            // replayed from the history reports back an equal entry and is not recorded twice.
+            var model = (BrowseWindowModel)this.DataContext;
+            RecordLocation(BrowseLocation.ForContent(model.CurrentSharePoint, Common.UI.Utility.PathUtility.getRelativePath(model.DirPath), model.CurrentTime));
         }
 
         /// <summary>
@@ -342,14 +373,15 @@
         /// <param name="new_sp"></param>
         /// <param name="new_path"></param>
         /// <param name="new_time"></param>
-        private void UpdateContentListPanel(SharePoint new_sp, string new_path, DateTime new_time)
+        /// <returns>表示を更新したか（処理中のため無視した場合は false）</returns>
+        private bool UpdateContentListPanel(SharePoint new_sp, string new_path, DateTime new_time)
         {
             // Re-entrant calls are dropped, not queued. Anything that triggers this method while
             // ShowContentList or UpdateView is running, such as an event raised by those panels,
-            // returns without effect.
+            // returns false without effect.
             if (this.IsUpdateContentList)
             {
-                return;
+                return false;
             }
 
             this.IsUpdateContentList = true;
@@ -377,6 +409,7 @@
                 // The title names the server of the current share point, followed by the version
                 // text.
                 this.Title = "共有(" + model.CurrentSharePoint.ServerDisplayName + ") - " + AssemblyInfoUtility.GetVvaultExplorerVersionInfo();
+                return true;
             }
             finally
             {
@@ -427,9 +460,135 @@
                     // UpdateContentListPanel sets both the other way.
                     model.VisibleCalendar = Visibility.Collapsed;
                     model.IsContentList = false;
+                    // The list is recorded only once it is shown, so a failed fetch stays out of
+                    // the history. A move through the history has already made it current, so
+                    // recording it again changes nothing.
+                    RecordLocation(BrowseLocation.ForSharePointList());
                 });
             };
             task.Start(true);
+        }
+
+        /// <summary>
+        /// 表示位置を履歴に記録する
+        /// </summary>
+        /// <param name="next">新しく表示した位置</param>
+        private void RecordLocation(BrowseLocation next)
+        {
+            // Showing the same place again (for example the root button while the share-point
+            // list is already shown) leaves the history as it is.
+            if (this.CurrentLocation != null && this.CurrentLocation.IsSameAs(next))
+            {
+                return;
+            }
+            if (this.CurrentLocation != null)
+            {
+                this.BackHistory.Add(this.CurrentLocation);
+                if (this.BackHistory.Count > MaxHistoryCount)
+                {
+                    this.BackHistory.RemoveAt(0);
+                }
+            }
+            // A new branch of navigation makes the old forward entries unreachable.
+            this.ForwardHistory.Clear();
+            this.CurrentLocation = next;
+        }
+
+        /// <summary>
+        /// 履歴の位置を表示する
+        /// </summary>
+        /// <param name="location">表示する位置</param>
+        /// <returns>表示を開始したか</returns>
+        private bool ShowLocation(BrowseLocation location)
+        {
+            if (location.IsSharePointList)
+            {
+                // The list is fetched again; the request starts here and completes later.
+                CallSharePointListPanel();
+                return true;
+            }
+            return UpdateContentListPanel(location.SharePoint, location.Path, location.Time);
+        }
+
+        /// <summary>
+        /// 履歴を1つ移動する
+        /// </summary>
+        /// <param name="from">移動先を取り出す履歴</param>
+        /// <param name="to">現在の位置を積む履歴</param>
+        private void MoveInHistory(List<BrowseLocation> from, List<BrowseLocation> to)
+        {
+            if (from.Count == 0 || this.CurrentLocation == null)
+            {
+                return;
+            }
+
+            // The history is shifted before the view is shown, so the directory the content list
+            // reports for the target equals the current location and is not recorded again.
+            var target = from[from.Count - 1];
+            var previous = this.CurrentLocation;
+            from.RemoveAt(from.Count - 1);
+            to.Add(previous);
+            this.CurrentLocation = target;
+
+            bool shown = false;
+            try
+            {
+                shown = ShowLocation(target);
+            }
+            finally
+            {
+                // A dropped or failed show puts the history back as it was.
+                if (!shown)
+                {
+                    to.RemoveAt(to.Count - 1);
+                    from.Add(target);
+                    this.CurrentLocation = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 戻るコマンド実行可否
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanExecuteBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.BackHistory.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 戻るコマンド実行イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExecuteBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            MoveInHistory(this.BackHistory, this.ForwardHistory);
+        }
+
+        /// <summary>
+        /// 進むコマンド実行可否
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanExecuteBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ForwardHistory.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 進むコマンド実行イベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExecuteBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            MoveInHistory(this.ForwardHistory, this.BackHistory);
         }
 
         /// <summary>
@@ -673,5 +832,43 @@
             help.Show();
         }
 
+        /// <summary>
+        /// 表示位置（履歴の1項目）
+        /// </summary>
+        private class BrowseLocation
+        {
+            /// <summary>
+            /// True for the share-point list; the other members are then unused.
+            /// </summary>
+            public bool IsSharePointList { get; private set; }
+            public SharePoint SharePoint { get; private set; }
+            public string Path { get; private set; }
+            public DateTime Time { get; private set; }
+
+            public static BrowseLocation ForSharePointList()
+            {
+                return new BrowseLocation { IsSharePointList = true };
+            }
+
+            public static BrowseLocation ForContent(SharePoint sharePoint, string path, DateTime time)
+            {
+                return new BrowseLocation { SharePoint = sharePoint, Path = path ?? "", Time = time };
+            }
+
+            /// <summary>
+            /// 同じ表示位置か
+            /// </summary>
+            public bool IsSameAs(BrowseLocation other)
+            {
+                if (this.IsSharePointList || other.IsSharePointList)
+                {
+                    return this.IsSharePointList == other.IsSharePointList;
+                }
+                return object.ReferenceEquals(this.SharePoint, other.SharePoint)
+                    && string.Equals(this.Path, other.Path, StringComparison.Ordinal)
+                    && this.Time == other.Time;
+            }
+        }
+
     }
 }
